Scrolling an item of the stack panel into view always brings its leading edge to the start of the panel, as far as the scroll range allows. An item that is already fully visible still makes the whole panel move, which is distracting when a user steps through neighbouring items. Please add an opt-in setting, off by default, that moves the panel only as far as needed: not at all for a fully visible item, and just far enough to reveal one that is cut off. It should work in both orientations, and existing panels must behave as they do today.

ScrollItemIntoView has one idea of what "into view" means. In the horizontal branch it adds item.Bounds.Left to hScroll.Value, caps the sum at hScroll.Maximum and stores it in newScrollValue; scrollDir comes from the sign of the same edge. The vertical branch does the same with item.Bounds.Top and vScroll. Neither branch looks at the item's far edge or at the size of the panel, so the method cannot tell a fully visible item from one that is off screen.

Take a horizontal panel with Width 300, hScroll.Value 100 and a Maximum of at least 350. An item at Left 50 and Right 150 is completely visible, yet the present target is 150, so everything slides by 50 pixels. An item at Left 250 and Right 350 is missing only its last 50 pixels, yet the target is 350 and the panel travels 250. Aligning to the start is a legitimate choice for a panel that works like pages, so I don't want to replace it, only to offer the other behaviour.

The setting fits best as a boolean property next to ScrollSpeed, which already tunes the same animated scroll. I call it ScrollOnlyAsNeeded and leave it false, so callers of ScrollItemIntoView keep today's targets. I mark it with DefaultValue(false), because that keeps the forms designer from writing the property out for panels that never turn it on. A parameter on ScrollItemIntoView would be the alternative, but this is a trait of the panel rather than of one call, and a property can be set in the designer. The setter has nothing to invalidate: the value matters only when the next scroll is requested.

The calculation is the same along either axis, so I put it in one helper, GetScrollDistance, which takes the item's start, its end and the panel's extent. With the option off it returns the start, which is exactly the number both branches use now. With it on, an item whose start is negative also returns its start, since lining up with the near edge is already the shortest move that shows its beginning. Otherwise the distance is the overshoot past the far edge, itemEnd - viewSize, limited to at most itemStart and at least 0.

With the option on, the first example gives 150 - 300, which is clamped to 0, so the target stays at 100. The second gives 350 - 300 = 50, so the target is 150 and the item ends up spanning 200 to 300. An item at Left -50 still gives target 50 with scrollDir -1, as before. The limit to itemStart is there for items longer than the panel: one running from 20 to 420 overshoots by 120, but moving that far would push its beginning out of sight, so it moves 20 and stops at its leading edge.

For the panel's extent I pass Width in the horizontal branch and Height in the vertical one. The bar for the active orientation presumably sits along the other side, so it should take nothing away from the scroll axis; that is worth confirming against the docking. The cap at Maximum stays where it is in both branches.

A distance of 0 still starts timerScroll. I leave that alone because an item whose edge is exactly at 0 already takes that path today, with direction 1 and a target equal to the current value, and the first tick probably settles there and stops. It also has a useful effect: if an earlier scroll is still running when a visible item is requested, the old target is overwritten, so the panel doesn't carry on and move that item away.

Tests should pin the default first: with the option off, the visible item at Left 50 still scrolls to 150. With it on, they should cover a visible item, one cut off at each end, one longer than the panel, and an item ending exactly at the panel's extent, which must not move. Each case belongs in both orientations. Since the movement runs on timer ticks, a test has to pump messages until the bar settles before it reads the value.

@@ -72,6 +72,10 @@
         /// Used as the step added to the scrollbar value on each tick of timerScroll.
         /// </summary>
         int scrollSpeed = 250;
+        /// <summary>
+        /// Makes ScrollItemIntoView move no further than the item needs to become visible.
+        /// </summary>
+        bool scrollOnlyAsNeeded;
 
         string caption;
         Point captionLocation = new Point(8, 8);
@@ -315,6 +319,17 @@
         }
 
         /// <summary>
+        /// If true, ScrollItemIntoView leaves a fully visible item where it is and reveals any
+        /// other item with the shortest move. If false, the item is moved to the panel start.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollOnlyAsNeeded
+        {
+            get { return scrollOnlyAsNeeded; }
+            set { scrollOnlyAsNeeded = value; }
+        }
+
+        /// <summary>
         /// Orientation of StackPanel
         /// </summary>
         public Orientation ControlOrientation
@@ -625,22 +640,38 @@
         {
             if (controlOrientation == Orientation.Horizontal)
             {
-                // item.Bounds is already shifted by -scrollPos, so the current value plus the
-                // item's left edge is the value that brings that edge to 0. Example: Value 100 and
-                // Left 250 give target 350 with direction 1; Left -50 gives target 50 with
-                // direction -1. The target is capped at Maximum.
-                scrollDir = item.Bounds.Left >= 0 ? 1 : -1;
-
-                newScrollValue = Math.Min(hScroll.Value + item.Bounds.Left, hScroll.Maximum);
+                // item.Bounds is already shifted by -scrollPos, so the target is the current value
+                // plus the distance still to move. Example: Value 100 and distance 250 give target
+                // 350 with direction 1; distance -50 gives target 50 with direction -1. The target
+                // is capped at Maximum.
+                int distance = GetScrollDistance(item.Bounds.Left, item.Bounds.Right, Width);
+                scrollDir = distance >= 0 ? 1 : -1;
+
+                newScrollValue = Math.Min(hScroll.Value + distance, hScroll.Maximum);
             }
             else
             {
-                scrollDir = item.Bounds.Top >= 0 ? 1 : -1;
-
-                newScrollValue = Math.Min(vScroll.Value + item.Bounds.Top, vScroll.Maximum);
+                int distance = GetScrollDistance(item.Bounds.Top, item.Bounds.Bottom, Height);
+                scrollDir = distance >= 0 ? 1 : -1;
+
+                newScrollValue = Math.Min(vScroll.Value + distance, vScroll.Maximum);
             }
             // The animation then runs on the timer's ticks, each moving the bar by ScrollSpeed.
             timerScroll.Start();
+        }
+
+        /// <summary>
+        /// Distance to scroll for an item that spans itemStart..itemEnd in a panel of viewSize.
+        /// Example: 250..350 in a panel of 300 gives 250, or 50 with ScrollOnlyAsNeeded.
+        /// </summary>
+        int GetScrollDistance(int itemStart, int itemEnd, int viewSize)
+        {
+            // An item cut off at the near edge is lined up with that edge in both modes.
+            if (!scrollOnlyAsNeeded || itemStart < 0)
+                return itemStart;
+
+            // 0 when the item fits already. An item longer than the panel stops at its start.
+            return Math.Max(0, Math.Min(itemStart, itemEnd - viewSize));
         }
 
         void timerScroll_Tick(object sender, EventArgs e)
